Let callers ask the logging settings how long a multi-segment schedule is planned to run. Today they get only the separate segments, each with an interval and a sample count, and must work out the total themselves, without knowing whether a count is real. The answer should be empty when the length is not known, and the JSON sent must stay exactly as it is.

A LoggingInterval carries an interval, a sample count and a sort order, and LoggingSettings holds a list of them. Nothing there gives the length of the whole schedule. Anyone who wants to show it has to multiply and add by hand, and the multiplication is only safe if sample_count really describes a segment. Nothing on the segment says whether it does. The export code already works from loggingInterval.interval alone, so a total has to sit beside the existing members without disturbing them.

The loop over the device's segments is where the counts are meaningful: a segment with points uses them, and one with 0 points gets 35592 minus the running sum. I mark segments there as having a known count and let LoggingSettings compute the total from its own list. Guessing from the value, for instance treating a count of 1 as a filler, would misjudge a genuine one-sample segment. The marker is therefore explicit and defaults to false, so a segment built anywhere else, or read back from JSON, yields no total instead of a wrong one. Segments for simpler loggers are probably created with a nominal count, and the default covers them.

Take a segment with interval 60 and 1000 points, then one with interval 300 and 2000 points. Today a caller receives those two pairs and nothing more; with the change the settings also report 60000 plus 600000, which is 660000. If a third segment has interval 600 and 0 points while the sum stands at 3000, its count is 32592 as before, and the total becomes 20215200. A lone unmarked segment with interval 900 and count 1 would give a misleading 900 if simply multiplied; the new total is null.

A few cases need care. The settings object may have no list yet, or an empty one, and both mean the length is unknown, so null fits better than 0. The remainder 35592 - sum can fall to zero or below when the configured points use up the capacity; such a segment must not shorten the total, so only positive counts contribute. I leave sample_count itself alone, because it goes into the payload. The total uses whatever unit the intervals use, and I say so in the comment instead of assuming one.

Both new members carry JsonIgnore, which keeps them out of the serialized request. Neither has a PropertyDictName attribute, so the device mapping should pass over them, though that still has to be checked in the mapper. The comment over logging_intervals speaks of each property having a helper, which the computed total does not, so I narrow its wording. Tests should pin down the two-segment total, the remainder case, a non-positive remainder, null for missing, empty or unmarked lists, and the absence of both names from the JSON.

@@ -308,6 +308,14 @@
         public int interval { get; set; }
         public double sample_count { get; set; }
         public int sort_order { get; set; }
+
+        /// <summary>
+        /// True only when sample_count describes the real length of the segment. It stays false for
+        /// a nominal count that says nothing about how long the logger runs. Excluded from JSON
+        /// output.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_sample_count_known { get; set; }
     }
 
     public class LoggingSettings
@@ -315,8 +323,26 @@
         private string _logging_mode;
 
         /// <summary>
-        /// Each property is computed by the nested helper named in its attribute rather than read
-        /// from a single device property.
+        /// Planned length of the whole schedule, in the same unit as the segment intervals. Null
+        /// when there are no segments or when any segment has no known sample count. Excluded from
+        /// JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public double? scheduled_duration
+        {
+            get
+            {
+                if (logging_intervals == null || logging_intervals.Count == 0) return null;
+                if (logging_intervals.Any(i => !i.is_sample_count_known)) return null;
+                // The remainder given to a segment with 0 points can be zero or negative; such a
+                // segment adds nothing and must not shorten the total.
+                return logging_intervals.Where(i => i.sample_count > 0).Sum(i => i.interval * i.sample_count);
+            }
+        }
+
+        /// <summary>
+        /// Computed by the nested helper named in the attribute rather than read from a single
+        /// device property.
         /// </summary>
         [PropertyDictName(GetPropertyValue = typeof(LoggingIntervalValue))] 
         public List<LoggingInterval> logging_intervals { get; set; }
@@ -395,6 +421,7 @@
                             interval = d.interval,
                             interval_type = "",
                             sample_count = d.points == 0 ? 35592d - sum : d.points,
+                            is_sample_count_known = true,
                             sort_order = 0,
                         });
                     }
